Once a user clears a communication failure alarm, adding the same alarm id to its source again does nothing, so a failure that continues or returns stays hidden until that alarm is removed. Make it possible for a source to be set to show a cleared alarm again when it is next added, with the new details. By default, cleared alarms should stay quiet as today.

AddAlarm looks the id up in mAlarms and goes on to build a Net2RetailAlarm only when nothing is found. A user clear, though, only sets AlarmClearedByUser on the entry and leaves it in the list. The lookup therefore treats a dismissed alarm just like one that is still showing, and the next add of that id is silently dropped. For a communication failure that is awkward: clearing the alarm says that somebody saw it, not that the connection is back.

I want this to be a choice per source, because some sites probably rely on a dismissed alarm staying dismissed. A boolean property, RaiseAgainAfterUserClear, fits beside the source's other settable properties. The manager constructs a source from a key name and an alarm level only, so that call compiles unchanged and gets false, which keeps today's result. Making AlarmClearedCallback delete the entry would be shorter, but it would impose the new behaviour on everyone and would also make AlarmExists stop reporting a cleared alarm.

Inside AddAlarm, when the entry is found, is flagged as cleared and the option is on, I drop the entry and set the local to null, so the existing path for a new id takes over. I prefer that to resetting the flag on the old entry, because Net2RetailAlarm is constructed with the netId and url, and those may differ on the later add. It also avoids a second copy of the raising code. All of this happens under mLock, so a user clear arriving at the same moment is handled either wholly before or wholly after the add.

Take id "A1", added with url "u1", cleared by a user, then added with url "u2". At present the second add finds the "u1" entry and does nothing. With the option on, the "u1" entry goes, a fresh one holding "u2" takes its place and the alarm is raised again; with it off, the result is the same as now. If "A1" was never cleared, the second add is ignored under either setting, so an alarm that is showing is not duplicated. The cost is that a source that is added to often can bring a dismissed alarm back quickly, which is another reason to leave the option off by default.

Three comments need to follow: the header's claim that an id is raised only on first add, the one in AddAlarm about ids already in the list, and the callback's statement that a flagged entry stays until RemoveAlarm. Tests should pin down the cleared and uncleared cases with the option on and off, and a second clear followed by a third add. It still has to be checked that the manager passes repeat adds of a cleared id on to AddAlarm, since AlarmExists keeps answering true for it; whoever turns the option on needs that.

@@ -1,7 +1,8 @@
 /*
  * Wraps one AlarmHelper alarm source and tracks the alarms raised through it.
  * Net2RetailAlarmManager creates one instance per key and calls AddAlarm and RemoveAlarm from
- * inside its own lock. An id is raised only when it is first added, with detail fields chosen by
+ * inside its own lock. An id is raised when it is first added, and again on an add after a user
+ * cleared it if RaiseAgainAfterUserClear is set, with detail fields chosen by
  * the failure level. On removal the alarm is cleared through the helper unless a user already
  * cleared it. A private lock guards the alarm list, because AlarmClearedCallback comes through the
  * helper rather than the manager.
@@ -28,6 +29,12 @@
         /// RemoveAlarm only once it drops to 0.
         /// </summary>
         public int AlarmCount { get; set; }
+        /// <summary>
+        /// When set, adding an id whose alarm a user has already cleared raises it again, with the
+        /// details of the new add. Off by default, so a cleared alarm stays quiet until it is
+        /// removed. It has no effect on an alarm that is still showing.
+        /// </summary>
+        public bool RaiseAgainAfterUserClear { get; set; }
 
         private List<Net2RetailAlarm> mAlarms;
         private object mLock;
@@ -81,8 +88,17 @@
                     return x.AlarmId == alarmId;
                 });
 
-                // An id already in the list is ignored, so the same alarm is never raised twice by
-                // this source.
+                // A user clear only dismisses the alarm, and a further add means the failure is
+                // still there. Dropping the cleared entry lets the id be raised below as if it
+                // were new, with the details passed in now.
+                if (alarm != null && alarm.AlarmClearedByUser && RaiseAgainAfterUserClear)
+                {
+                    mAlarms.Remove(alarm);
+                    alarm = null;
+                }
+
+                // An id still in the list is ignored, so an alarm that is showing is never raised
+                // twice by this source.
                 if (alarm == null)
                 {
                     Net2RetailAlarm n2rAlarm = new Net2RetailAlarm(alarmId, netId, url);
@@ -131,8 +147,9 @@
         }
 
         /// <summary>
-        /// Only flags the matching entry; it stays in the list until RemoveAlarm, so AlarmExists
-        /// still reports it. An unknown id is ignored.
+        /// Only flags the matching entry; it stays in the list until RemoveAlarm, or until AddAlarm
+        /// replaces it when RaiseAgainAfterUserClear is set, so AlarmExists still reports it. An
+        /// unknown id is ignored.
         /// </summary>
         public void AlarmClearedCallback(string alarmId, string alarmChoice)
         {
